Nodal displacements: one uncalculated model should not discard the results of all the others.

When a list of models goes in and a single one has no displacements, the component stops with a general error and outputs nothing, not even for models that are fully calculated. It should output the calculated models and their displacements under the same tree paths as today, and leave a null in the model list where one is missing. Treat an empty list entry the same way. Still raise an error, saying which models are affected. If no model has results, keep today's message and output nothing. Mention this in the output descriptions.

The component takes its models as a list, clones each one, calls fe2model on the clone and then asks febmodel whether the displacements are ready. If febmodel is null or the answer is no, it posts an error and returns from SolveInstance. Both outputs are set only after the loop over the models, so that return throws away everything gathered up to then, and models further down the list are never looked at.

Take three models with target path {0}, where the first and third are calculated and the second is not. Today the first model is processed and its values go into the tree. At index 1 the check fails, the error appears and the method returns. Neither DA.SetDataList nor DA.SetDataTree is reached, so the user gets two empty outputs although two of the three models are fine. The text asks whether one forgot to calculate "the model", with no hint which of the three is meant.

The cause is that a condition belonging to one model is handled as a condition of the whole run. The loop already keeps models apart: each gets its own path element mi and its own entry in modelList, and nothing in the check depends on a neighbour. So the answer to a missing result can be to move on to the next model and report at the end, instead of leaving the method.

Moving on raises the question of alignment. The tree path contains the model index, so branches stay correct as long as the path is built from mi, and I build it before the check so that it is available for skipped models too. The model list has only its order to identify an item. If I simply left a skipped model out, the third model would sit at position 1 while its displacements are under {0;2;...}. I therefore put a null in the list for each skipped model, so that list position and path element keep agreeing.

I consider passing the uncalculated clone on in place of the null, which would also keep the order. But that output is described as a model with displacements calculated, and handing over one without them moves the surprise to whatever reads it next. A null is the ordinary Grasshopper way to say that an item is absent. For the tree I add no placeholder: an empty branch at {0;1} would be one level shallower than the load-case branches around it, and a missing path is clear enough once the message names it.

With the same three models, the new behaviour gives a model list of clone, null, clone, and displacement branches under {0;0} and {0;2}, each extended by the load-case index. At six doubles per node, a model with two nodes fills twelve entries per load case, just as it does in a run where every model is calculated. The error names {0;1}, which is exactly the prefix that has no branches in the tree.

The severity needs some thought. A partial result would often earn a warning, but this component already posts a warning on every run because a newer version exists. Another warning would leave it looking the same as always, and a user could easily miss that a model has dropped out. I keep the error level for that reason. An error message on its own does not hold back data that has been set, so the calculated models still reach the outputs.

For the message I prefer paths over bare indices. With a data tree on the input, SolveInstance runs once per branch, and "model 1" could then refer to several different models. The path from parentPath.AppendElement(mi) includes the branch and matches what the user finds, or fails to find, in the displacement output. GH_Path already prints itself in the familiar brace form, so joining the collected paths is all that is needed.

When none of the models has results, nothing should change for the user. A single uncalculated model is probably the most common case, and there today's message and two unset outputs are right. I compare the number of skipped models with the number of inputs: if they are equal, the old text is posted word for word and the method returns before setting anything. That comparison sits inside the check for at least one skipped model, because otherwise a list of length zero would count as "all skipped" and return early where today it falls through to the two output calls.

Empty entries in the input list belong to the same change. At present ghmodelList[mi].Value is dereferenced directly, so a null item throws and ends the run for every model. Since this component now emits nulls itself, its model output can be wired into another copy of it, and that would hit this exact case. Treating an entry with nothing in it as a model without results settles it in the same place, with the same report.

I move the clone, the fe2model call and the readiness check into a small private method that returns either a prepared clone or null. The loop then has one question to ask per model, and the three reasons for skipping stay together. Choosing the error text goes into a second method, so the end of SolveInstance reads as report, possibly stop, then output. One side effect is that models behind an uncalculated one are now cloned and prepared as well, which costs time but is what makes their results available.

Several texts have to follow. The header comment says nothing is output if any model lacks results, which stops being true, and the note on the loop's early return goes away with the return. The comment at the end of the loop should speak of the same index, not only the same order, because that is now the property worth protecting. The two output descriptions should tell the user about the null items and the absent branches. Parameter order, names and types stay as they are, so existing definitions keep their wiring.

Tests should pin down four lists: all calculated, where no error appears and outputs match today's; calculated, uncalculated, calculated, checking the null at position 1, the branches under 0 and 2 and the path in the message; a single uncalculated model, checking the old text and unset outputs; and a null entry next to a calculated model. An uncalculated model in first position is also worth a case, because today it hides everything behind it.

@@ -3,8 +3,10 @@
  * and requires its finite-element displacements to be ready. It then writes six doubles per node
  * (three translations, then three rotations) into one tree. The branch path is the input's target
  * path plus the model index and the load-case index. The processed clones are output as a list
- * alongside the tree. A warning about a newer version is posted on every run. If any model lacks
- * results, an error is posted and nothing is output, including models already processed.
+ * alongside the tree. A warning about a newer version is posted on every run. A model without
+ * results is skipped: it gets a null item in the model list and no branches in the tree, and an
+ * error names its path. The other models are output as usual. If no model has results, an error
+ * is posted and nothing is output.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +66,11 @@
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
-      pManager.RegisterParam(new Param_Model(), "model with displacements", "Model", "Model with displacements calculated");
+      pManager.RegisterParam(new Param_Model(), "model with displacements", "Model",
+        "Model with displacements calculated. Null for each input model without results.");
       pManager.Register_DoubleParam("Nodal displacements", "Disp",
-        "Nodal displacements: translations (t) and rotations (r) in global x-, y-, and z-direction. For all load-cases and elements. Path-structure: Model/Loadcase/Node/{tx, ty, tz, rx, ry, rz}.");
+        "Nodal displacements: translations (t) and rotations (r) in global x-, y-, and z-direction. For all load-cases and elements. Path-structure: Model/Loadcase/Node/{tx, ty, tz, rx, ry, rz}. " +
+        "Input models without results have no branches.");
     }
     /// <summary>
     /// This is the method that actually does the work.
@@ -84,22 +88,25 @@
 
       DataTree<double> ghTree = new DataTree<double>();
       List<GH_Model> modelList = new List<GH_Model>();
+      // Paths of the models that are skipped because there are no displacements to read.
+      List<GH_Path> noResultPaths = new List<GH_Path>();
       GH_Path parentPath = DA.ParameterTargetPath(0);
       // ================================================================
       for (int mi = 0; mi < ghmodelList.Count; mi++)
       {
-        Quadaria.Models.Model ghmodel = ghmodelList[mi].Value.Clone();
-        ghmodel.fe2model();
+        // The path depends only on the position in the input list, so a skipped model does not
+        // shift the branches of the models behind it.
+        var model_path = parentPath.AppendElement(mi);
 
-        // Returning here skips both SetData calls, so results gathered for earlier models in the
-        // list are dropped as well.
-        if(ghmodel.febmodel == null || !ghmodel.febmodel.displacementsReady())
+        Quadaria.Models.Model ghmodel = calculatedClone(ghmodelList[mi]);
+        if(ghmodel == null)
         {
-          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "There are no calculated results available. Did you forget to calculate the model?" );
-          return;
+          // The null item keeps the model list in step with the model index in the tree paths.
+          noResultPaths.Add(model_path);
+          modelList.Add(null);
+          continue;
         }
 
-        var model_path = parentPath.AppendElement(mi);
         // The load-case count comes from the combination collection, while states are read from
         // febmodel with the same index li, so febmodel must hold a state for each of those load
         // cases.
@@ -128,14 +135,57 @@
           }
         }
 
-        // The output carries the processed clone, including what fe2model set up, in the same
-        // order as the input list.
+        // The output carries the processed clone, including what fe2model set up, at the same
+        // index as its model in the input list.
         GH_Model outModel = new GH_Model(ghmodel);
         modelList.Add(outModel);
+      }
+
+      if(noResultPaths.Count > 0)
+      {
+        reportMissingResults(noResultPaths, ghmodelList.Count);
+        // Without a single calculated model there is nothing to output.
+        if(noResultPaths.Count == ghmodelList.Count)
+          return;
       }
 
       DA.SetDataList(0, modelList);
       DA.SetDataTree(1, ghTree);
     }
+
+    /// <summary>
+    /// Clones an input model and prepares the clone for reading its displacements.
+    /// </summary>
+    /// <param name="input">item of the input list, may be null</param>
+    /// <returns>the prepared clone, or null if there are no displacements to read</returns>
+    private static Quadaria.Models.Model calculatedClone(GH_Model input)
+    {
+      if(input == null || input.Value == null)
+        return null;
+
+      Quadaria.Models.Model model = input.Value.Clone();
+      model.fe2model();
+
+      if(model.febmodel == null || !model.febmodel.displacementsReady())
+        return null;
+
+      return model;
+    }
+
+    /// <summary>
+    /// Posts one error for all models without results. It is an error and not a warning because
+    /// the version warning is always present and would hide a second one.
+    /// </summary>
+    private void reportMissingResults(List<GH_Path> noResultPaths, int modelCount)
+    {
+      if(noResultPaths.Count == modelCount)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "There are no calculated results available. Did you forget to calculate the model?" );
+        return;
+      }
+
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "There are no calculated results available for the models at path " +
+        string.Join(", ", noResultPaths) + ". Did you forget to calculate them? All other models are output.");
+    }
   }
 }
